Walking the quad tree is all or nothing today. ForEach hands every existing node to its action, and the action cannot say that a branch is of no interest or that it already has what it came for. The action is also not told how deep a node lies. Looking up one tile, or working on the upper levels only, therefore costs a pass over the whole tree. We want callers to be able to leave out branches, end a walk early, know the depth of each node and fetch the first node that meets a condition. ForEach must keep its present behaviour.

The walk in QuadTreeNode is a short recursion. ForEach calls action(this), then loops over SubNodes and calls ForEach on each child with the same delegate. QTAction returns void, so nothing the action learns can flow back into the loop. Once a walk has begun, only an exception ends it before the last node, and using an exception for an ordinary search would be a poor habit to force on callers.

The second gap is position. The action receives the node and nothing else, so a caller who cares about the upper levels has to work the level out some other way, probably from the node's Value. Even with that knowledge the caller can only ignore the deeper nodes one at a time. The recursion still goes through all of them.

This matters because the tile tree is not fixed in size. It starts as one node and gains deeper nodes as queries reach them, and the map views query it by centre and zoom level. A view that has been moved around for a while probably holds far more nodes than any single question about the tree needs. The cost of a walk should follow the question and not the history of the tree.

The cause is the missing return value, so that is where I start. A visitor that answers after each node can choose between three things: go on into the sub nodes, leave out the sub nodes but go on elsewhere, or end everything. I make this an enum, QuadTreeVisit, because a bool could carry only two of the three, and a bare true or false at the end of a lambda says little to a reader. The enum sits beside the classes in the namespace and not inside QuadTree, since nesting it in a generic class would make callers spell out the type argument each time they name a result.

I considered giving QTAction itself a return value. That would break every lambda or method written against the void form, so it is out. An overload of ForEach taking the new delegate is also unattractive: the two would differ only in the shape of the lambda, and "for each" is a misleading name for a walk that may leave nodes out. A separate method called Visit, with its own delegate QTVisitor, keeps both meanings clear. Its second argument is the depth, counted from the node where the walk starts. From Root this begins at 0, which agrees with the tile tree starting at level 0.

The recursion needs two signals that must not be confused. Skipping concerns one branch only, so the parent has to carry on with the next child. Stopping has to travel all the way up through every loop that is still open. I let the recursive method return a bool that is false only for a stop. A skipped branch returns true, and the loop over SubNodes returns false as soon as a child does. The same bool is useful to the outside caller as well, because it tells whether the walk was cut short.

With that in place I do not want two recursions that could drift apart. ForEach becomes a visitor that runs the action and always answers Continue. The order stays pre-order, because the visitor is called before the loop over SubNodes, and every node is still reached exactly once. An exception from the action still passes straight out to the caller, and a null action still fails when the first node is handled. The price is one small closure for each outer call, which I accept.

Finding a node is the plainest use of an early stop, and doing it by hand means a captured variable and two different return values. So the tree also gets FindFirst, which takes a Predicate and returns the node or null. It needs the System namespace imported. Null is a clear answer for "no such node", since the walk itself only ever hands out real nodes.

Take a root with children A, B, C and D, where only A has four children of its own, so nine nodes in all. Under the present lines a search for B through ForEach runs the action nine times, although B is the seventh node in the order. With FindFirst the predicate runs seven times and the walk ends there. A visitor that answers SkipSubNodes at depth 1 is called five times, for the root and its four children, and Visit returns true. ForEach on the same tree still makes nine calls in the old order.

There are a few edges to keep in mind. A tree with only its root calls the visitor once with depth 0, whatever the answer is, and returns false only for Stop. A walk never creates nodes, so FindFirst returning null means that no such node exists yet, not that the tile is invalid. That is easy to misread in a lazily grown tree, so I say it in the summary of TileTree.

A test should build a small tree through queries or a simple subclass and pin down the sequence of nodes and depths, that skipping A still reaches B, that a stop deep inside A prevents any call for B, and that Visit reports the stop. It should also compare ForEach with a visitor that always continues, and check FindFirst for a match at the root and for no match. Whether TileTreeNode already has members with these names still has to be checked, although a clash seems unlikely.

@@ -1,8 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenraTec.TD
 {
+    /// <summary>
+    /// Answer of a visitor: how the traversal goes on after the node it was given.
+    /// </summary>
+    public enum QuadTreeVisit
+    {
+        /// <summary>Go on with the sub nodes of the node.</summary>
+        Continue,
+        /// <summary>Leave out everything below the node, go on with the rest.</summary>
+        SkipSubNodes,
+        /// <summary>End the whole traversal.</summary>
+        Stop
+    }
+
     /// <summary>
     /// Base for a quad tree. A subclass must set Root before any method is called, because every
     /// call is passed to Root.
@@ -14,12 +28,42 @@
 
         // Traverse all nodes in Quadtree
         public delegate void QTAction(QuadTreeNode<T> obj);
+        // Traverse nodes in Quadtree as far as the result allows, depth is 0 where the traversal starts
+        public delegate QuadTreeVisit QTVisitor(QuadTreeNode<T> obj, int depth);
         /// <summary>
         /// Visits the whole tree starting at Root.
         /// </summary>
         public void ForEach(QTAction action)
         {
             Root.ForEach(action);
+        }
+
+        /// <summary>
+        /// Visits the tree from Root in the order of ForEach, as far as the visitor wants.
+        /// </summary>
+        /// <returns>False if the visitor stopped the traversal</returns>
+        public bool Visit(QTVisitor visitor)
+        {
+            return Root.Visit(visitor);
+        }
+
+        /// <summary>
+        /// Finds the first matching node in the order of ForEach. Nodes after it are not looked at.
+        /// </summary>
+        /// <returns>The node, or null if no existing node matches</returns>
+        public QuadTreeNode<T> FindFirst(Predicate<QuadTreeNode<T>> match)
+        {
+            QuadTreeNode<T> found = null;
+            Root.Visit((node, depth) =>
+            {
+                if (!match(node))
+                {
+                    return QuadTreeVisit.Continue;
+                }
+                found = node;
+                return QuadTreeVisit.Stop;
+            });
+            return found;
         }
 
         /// <summary>
@@ -68,12 +112,39 @@
 
         public void ForEach(QuadTree<T>.QTAction action)
         {
-            // Pre-order: the action sees a node before any of its children.
-            action(this);
+            Visit((node, depth) =>
+            {
+                action(node);
+                return QuadTreeVisit.Continue;
+            });
+        }
+
+        /// <summary>
+        /// Visits this node and those below it, as far as the visitor wants. Depth counts from this node.
+        /// </summary>
+        /// <returns>False if the visitor stopped the traversal</returns>
+        public bool Visit(QuadTree<T>.QTVisitor visitor)
+        {
+            return Visit(visitor, 0);
+        }
+
+        private bool Visit(QuadTree<T>.QTVisitor visitor, int depth)
+        {
+            // Pre-order: the visitor sees a node before any of its children.
+            QuadTreeVisit next = visitor(this, depth);
+            if (next != QuadTreeVisit.Continue)
+            {
+                // Only a stop has to reach the parents, a skipped branch just ends here.
+                return next == QuadTreeVisit.SkipSubNodes;
+            }
             foreach (QuadTreeNode<T> child in SubNodes)
             {
-                child.ForEach(action);
+                if (!child.Visit(visitor, depth + 1))
+                {
+                    return false;
+                }
             }
+            return true;
         }
         public abstract List<QuadTreeNode<T>> QueryQuads(PointF viewCenter, int depth, float queryWidth, bool renderSubLevels = true);
 
@@ -91,7 +162,8 @@
     }
     /// <summary>
     /// The tree starts with a single node, tile (0,0) at level 0. Deeper nodes are created lazily
-    /// as queries reach them.
+    /// as queries reach them. ForEach, Visit and FindFirst see only the nodes created so far and
+    /// never create any.
     /// </summary>
     public class TileTree<T> : QuadTree<T> where T : Quad, new()
     {
